The table section has two ways of loading, and each spells out the same opening fields for itself, so a change to how the table starts could reach one and miss the other. Have that knowledge live in one place, with both loads behaving as they do today.

ReadFrom and ReadElements begin with the same two steps: read a 16-bit value into the revision through SetRevision, then read a second 16-bit value into num as the record count. Only after that do they diverge, ReadFrom sizing offsets and ReadElements sizing elements. The note that the identifier comes from the constructor and is not read sits in ReadFrom alone, although it holds just as well for ReadElements. Nothing ties the two copies together, so they can drift.

I want the shared opening in one private method, ReadRevisionAndCount, which stores the revision and returns the count. Both readers then start with a single call and keep their own array and loop. Merging the two methods further, say with a flag that picks between offsets and inline records, would trade two repeated lines for branching over bodies that really differ, so I stop at the header. The identifier comment moves into the new method, where it covers both paths.

Take a reader whose next 16-bit values are 1 and 3. Today either method sets the revision to 1, gets num as 3 and allocates three slots; with the shared method the revision is still 1, the returned value is 3 and the same three slots follow. With 1 and 0, both before and after, num is 0 and the array is empty. The order matters, since swapping the reads would turn 1 and 3 into revision 3 with one record, so the revision has to be read before the count. If the second read fails, the revision is already set and the array is still unassigned, exactly as now.

The signatures of ReadFrom and ReadElements stay put, so the lazy table code that calls both on a section needs no change. A test should feed the same revision and count through each method and check that Revision agrees, and that the reader has moved past exactly two 16-bit values when the count is 0.

@@ -93,11 +93,19 @@
         return current;
     }
 
-    public override void ReadFrom(BinaryPacketReader a)
+    /// <summary>
+    /// Reads the revision and returns the record count, the two fields that open both layouts.
+    /// </summary>
+    private ushort ReadRevisionAndCount(BinaryPacketReader a)
     {
         // The identifier is not read here; it comes from the constructor.
         SetRevision(a.ReadUInt16());
-        ushort num = a.ReadUInt16();
+        return a.ReadUInt16();
+    }
+
+    public override void ReadFrom(BinaryPacketReader a)
+    {
+        ushort num = ReadRevisionAndCount(a);
         offsets = new ushort[num];
         for (int i = 0; i < num; i++)
         {
@@ -120,8 +128,7 @@
 
     internal override void ReadElements(BinaryPacketReader a)
     {
-        SetRevision(a.ReadUInt16());
-        ushort num = a.ReadUInt16();
+        ushort num = ReadRevisionAndCount(a);
         elements = new RecordFactory2[num];
         for (int i = 0; i < num; i++)
         {
